If the player installs an upgrade other than the one the tuning tutorial points at, the tree step stays armed: its hint remains, and selecting the suggested upgrade later still opens the blocking overlay. Any installation should end that step, so nobody is trapped in a finished lesson.

TuningElementSelected ignores every selection whose id differs from targetUpgradeID, and it returns before it detaches itself or removes treeInfoWindow. Only picking the target does that cleanup. OnCarUpgradeIntalled opens with the overlay: it pops the escape action when blockBackground exists. That suits a player who followed the hint, but a player who installs something else never had an overlay, so this branch does nothing and the tree handler is probably still live on the open menu.

Take a target id of 7 and an installation of upgrade 9. Today selecting 9 returns early, and installing it leaves both the handler and the hint in place. If the player then selects 7 in the same menu, the ids match, the full-screen rect fades in and PushEscapeAction(() => false) is pushed. The way out is another installation, which the player may not be able to afford. With the new behaviour, installing 9 detaches the handler and removes the hint, so selecting 7 afterwards no longer reaches this quest. For the guided path, selecting 7 first and then installing it, the overlay still appears once and is still taken down on installation.

I considered a phase check at the top of TuningElementSelected. It would stop the late overlay but leave the hint pinned to an icon after the lesson is over. The selection path already performs exactly the cleanup I need, so I prefer to share it in EndTreeGuidance and call it from both handlers. On the guided path the second call is harmless: removing an absent delegate does nothing, and treeInfoWindow is already null.

The installation handler can run without the tree having been opened, so tuningTreeToolkit needs a null check there. It still has to be checked that Remove is safe on a hint whose tree menu has already closed. A test should pin down three cases: installing a non-target upgrade and then selecting the target gives no overlay and no hint, installing before any tree is opened does not throw, and the guided path shows the overlay exactly once.

@@ -237,11 +237,7 @@
 			if(targetUpgradeID != upgrade.id) return;
 
 			// Unsubscribing at this point means the overlay below is built only once.
-			tuningTreeToolkit.onElementSelect -= TuningElementSelected;
-			if(treeInfoWindow != null) {
-				treeInfoWindow.Remove();
-				treeInfoWindow = null;
-			}
+			EndTreeGuidance();
 
 			// A full-screen rect at z-index 24 fades over 0.3 s to black at 0.8 alpha, and the
 			// three notes are placed on it.
@@ -273,7 +269,21 @@
 			Environment.current.PushEscapeAction(() => false);
 		}
 
+		void EndTreeGuidance() {
+			// An installation can come before the tree was ever opened, so both may be missing.
+			if(tuningTreeToolkit != null)
+				tuningTreeToolkit.onElementSelect -= TuningElementSelected;
+			if(treeInfoWindow != null) {
+				treeInfoWindow.Remove();
+				treeInfoWindow = null;
+			}
+		}
+
 		void OnCarUpgradeIntalled(Cars_UpgradeInstalled evnt) {
+			// Installing an upgrade other than the target ends the tree step too; otherwise
+			// selecting the target later would still open the overlay and block escape.
+			EndTreeGuidance();
+
 			// An upgrade-installed event pops the escape action and removes the overlay when the overlay exists.
 			if(blockBackground != null) {
 				Environment.current.PopEscapeAction();
